Barcode scanner setup does not cope with stopping part way. If a command fails after the scanner has been reset, the app shows a short "not compatible" message and moves on to the home screen. The scanner may then have every barcode type switched off, and the waiting spinner is never closed. When this happens, the spinner should close, and the user should learn which stage failed and choose between running the setup again and going on. The spinner should also show which stage is running. Devices whose scanner cannot be obtained or reset should behave as they do today.

The scanner setup in TestScannerManager is a fixed sequence: reset the scanner, show a spinner, wait four seconds, call EnableAllSYM(false), wait half a second, set parameter 740 to 1, wait half a second, set parameter 820 to 1, then open HomeActivity. All of it sits inside one try, and the single catch treats every failure alike. It shows the toast "Command not compatible with this device.", starts HomeActivity with LockAll false and finishes the screen.

That answer suits a device that has no such scanner, but not one where the sequence breaks in the middle. By the time parameter 740 is set, the previous configuration has been reset and every symbology has been disabled. If that call throws, the scanner probably reads nothing at all, and the only trace is a short toast that blames the device. The user reaches the home screen with no hint that trying again could help, and nothing in this method offers to do so.

There is a second defect on the same path. The spinner is shown right after the reset, but only the success branch calls Hide and Dismiss on it. The catch goes straight to StartActivity and Finish, so a failure in any later command leaves a dialog attached to an activity that is going away. Android reports that as a leaked window. Whatever else I do, the failure path has to close the dialog.

The line I need to draw is therefore between "there is no usable scanner" and "there is one, and we left it half configured". The reset is a natural boundary. If the scan manager cannot be obtained or ResetScan throws, nothing further has been sent, and the current toast is a fair description. Once the reset has gone through, the device has accepted a command, and a later failure deserves a question instead of a verdict.

To tell the two apart I keep a local, currentStep, which stays null until the loop over the remaining commands begins. The lambda passed to Task.Run assigns it, and the catch reads it after the await, so the worker has already finished by then and no locking is needed. When it is set, it also identifies the command that failed, so the message can name the stage without a separate exception type or a parsed error text.

The three commands after the reset become entries in an array, scannerSteps. Each has a description, the wait before it and the call to make. The waits stay at 4000, 500 and 500 milliseconds, in the same order and in front of the same commands, so a successful run still spends five seconds in deliberate pauses. I attach the wait to the command it precedes because that is how the sequence works today: nothing is waited for after parameter 820. The repeated parameter arrays collapse into SetScannerParameter, which sends one parameter id with the value 0x01.

I considered silently resending the failing command a few times. The existing pauses exist because the scanner is locked for a while, so a later attempt might well succeed. But I cannot tell from an exception whether the command was partly applied, and a hidden loop would stretch a wait that is already noticeable. Starting over from the reset gives a known state, and leaving the choice to the user keeps the delay under their control. For that reason "Try Again" simply calls TestScannerManager from the top.

Take the case where parameter 820 throws. Under the present lines the spinner stays open, the toast says the command is not compatible, and HomeActivity starts. Under the new lines currentStep is the third entry, the spinner is dismissed, and a dialog says that setup stopped at "Applying scanner setting". "Try Again" resets the scanner and runs all three commands once more, while "Continue" opens HomeActivity with LockAll false, as happens now.

Now take the case where ResetScan itself throws. The spinner has not been shown yet, progressdialog is still null and currentStep is null. The catch skips the dismissal, shows the same toast as before and opens HomeActivity. The outcome is the same as today. This matters because a phone without the scanner would otherwise face a pointless question whenever setup runs.

The dialogs need some care over the state of the activity. Showing an alert from an activity that is finishing or destroyed can throw, and here that would happen inside the catch of an async void method, where nothing handles it. So I ask the question only when neither IsFinishing nor IsDestroyed is true, and otherwise fall through to the toast and HomeActivity, which is what a failure does now. The dismissal is likewise skipped once the activity is destroyed, because removing a window that is already gone can throw too. The success branch keeps its own Hide and Dismiss calls.

Ordering between the threads also holds up. The spinner is created through RunOnUiThread from the worker, and each stage message is posted the same way, before the command it describes. The continuation after the await is queued on the same main thread later than those posts, so the catch finds progressdialog assigned when a step has failed. On a second run the field is overwritten with a fresh dialog. If the scan manager cannot be obtained on that run, dismissing the old, already closed dialog does nothing.

While a run is in progress, the user sees more than a single sentence for five seconds. The loop sets the message to the existing "Configuring barcode scanner..." text followed by a second line, for example "Step 2 of 3: Enabling barcode type". I keep the spinner rather than a horizontal bar, since the first stage takes most of the time and a bar divided into thirds would mislead. The count comes from the array length, so a further command would not leave the text wrong.

Opening the home screen is now needed in three places: after success, after a failure that gets no question, and from "Continue". I move the intent with its LockAll extra and the Finish call into OpenHomeActivity so that these cannot drift apart. The login screen starts this activity by type and passes nothing, so the way in is unaffected. The comments that describe the fixed sequence and the spinner's lifetime have to change too, because both would otherwise be false.

A test should use a scan manager that can be made to throw at a chosen call; how best to substitute one still has to be checked, as it comes from GetDefaultInstance. I would pin down five things: the commands and their order on success, the toast and HomeActivity when the reset throws, a closed spinner and the named stage when 740 or 820 throws, a full restart from the reset on "Try Again", and LockAll false on "Continue". A failure while the activity is finishing should also show that no question appears and HomeActivity still starts.

@@ -4,7 +4,8 @@
  * device-ID hashes with the SysInfo row in the encrypted database, and asks the license server for
  * an activation key built from those flags. That key is stored as AVKey in the "Key" preferences,
  * the license is activated with it, and the barcode scanner is configured before moving to
- * HomeActivity. When offline, or when a server call fails, SetAndCheckQlmCheckDate's stored
+ * HomeActivity; if that stops part way, the user can set the scanner up again or go on. When
+ * offline, or when a server call fails, SetAndCheckQlmCheckDate's stored
  * deadline chooses between the grace-period dialog and KeyEntry.
  */
 using System;
@@ -36,9 +37,27 @@
     {
         /// <summary>
         /// Created and shown on the UI thread in TestScannerManager, and dismissed there once
-        /// configuration finishes.
+        /// configuration finishes or fails.
         /// </summary>
         private ProgressDialog progressdialog;
+
+        /// <summary>
+        /// One command sent to the scanner after its reset: what the user is told about it, how
+        /// many milliseconds to wait before sending it, and the call itself.
+        /// </summary>
+        private class ScannerStep
+        {
+            public readonly string Description;
+            public readonly int WaitBefore;
+            public readonly Action<Android.Talrilor.ScanManager> Apply;
+
+            public ScannerStep(string description, int waitBefore, Action<Android.Talrilor.ScanManager> apply)
+            {
+                Description = description;
+                WaitBefore = waitBefore;
+                Apply = apply;
+            }
+        }
 
         /// <summary>
         /// Builds a GetActivationKey query from QlmUpgradeActivity's product, version and account
@@ -259,19 +278,23 @@
 
 
         /// <summary>
+        /// Resets the barcode scanner, runs scannerSteps on it and opens HomeActivity. A scanner
+        /// that cannot be obtained or reset counts as not compatible. A failure after the reset
+        /// leaves the scanner part configured, so the user is asked whether to start over.
         /// Declared async void, so callers cannot await it; the await on Task.Run still brings
         /// exceptions from the background steps back into the catch below.
         /// </summary>
         private async void TestScannerManager()
         {
+            // The step being run; stays null until the scanner has accepted the reset.
+            ScannerStep currentStep = null;
 
             try
             {
                 Android.Talrilor.ScanManager scanManager = Android.Talrilor.ScanManager.GetDefaultInstance(this);
-                // The steps run on a worker thread in a fixed order with pauses: reset, show the
-                // spinner, wait 4 s, disable all symbologies, wait 0.5 s, set parameter 740 to 1,
-                // wait 0.5 s, then set parameter 820 to 1. Dialog and navigation work goes back
-                // through RunOnUiThread because Android views can be touched only from the UI
+                // The work runs on a worker thread in a fixed order: reset, show the spinner, then
+                // each entry of scannerSteps after its own wait. Dialog and navigation work goes
+                // back through RunOnUiThread because Android views can be touched only from the UI
                 // thread.
                 await Task.Run(async () =>
                 {
@@ -288,37 +311,26 @@
                         progressdialog.Show();
                     });
 
-                    // wait while the scanner is locked
-                    await Task.Delay(4000);
-
-                    // Disable all symbologies
-                    scanManager.EnableAllSYM(false);
-
-                    // Wait while the configuration of the scanner is done
-                    await Task.Delay(500);
-
-                    // Enable the symbology with parameter 740
-                    int[] paramIDList = new[] { 740 };
-                    int[] symValue = new[] { 0x01 };
-                    scanManager.SetSYMValueInts(paramIDList, symValue);
-
-                    // Wait while the scanner is locked
-                    await Task.Delay(500);
-
-                    // Enable the setting with parameter 820
-                    int[] paramIDList2 = new[] { 820 };
-                    int[] symValue2 = new[] { 0x01 };
-                    scanManager.SetSYMValueInts(paramIDList2, symValue2);
+                    for (int i = 0; i < scannerSteps.Length; i++)
+                    {
+                        currentStep = scannerSteps[i];
+
+                        string message = "Configuring barcode scanner...\nStep " + (i + 1) + " of " +
+                            scannerSteps.Length + ": " + currentStep.Description;
+                        RunOnUiThread(() => progressdialog.SetMessage(message));
+
+                        // Wait while the scanner is locked by the previous command
+                        await Task.Delay(currentStep.WaitBefore);
+
+                        currentStep.Apply(scanManager);
+                    }
 
                     // Go back to home
                     RunOnUiThread(() =>
                     {
                         progressdialog.Hide();
                         progressdialog.Dismiss();
-                        Intent homeActivity = new Intent(this, typeof(HomeActivity));
-                        homeActivity.PutExtra("LockAll", false);
-                        this.StartActivity(homeActivity);
-                        Finish();
+                        OpenHomeActivity();
                     });
 
                 });
@@ -326,15 +338,51 @@
             }
             catch (Exception)
             {
-                // Whether the scanner manager cannot be obtained or a step throws, the app still
-                // goes to HomeActivity with LockAll false, just as on success.
+                // The spinner exists only if the reset went through. A destroyed activity has
+                // already lost its windows, and dismissing one then can throw.
+                if (progressdialog != null && !IsDestroyed)
+                {
+                    progressdialog.Dismiss();
+                }
+
+                // After the reset a failed step leaves the scanner part configured, so the user
+                // decides what happens next. A closing activity cannot show that question and
+                // goes straight on to HomeActivity.
+                if (currentStep != null && !IsFinishing && !IsDestroyed)
+                {
+                    OfferScannerRetry(currentStep);
+                    return;
+                }
+
+                // Without a usable scanner the app still goes to HomeActivity with LockAll false,
+                // just as on success.
                 Toast.MakeText(this, "Command not compatible with this device.", ToastLength.Short).Show();
-                Intent homeActivity = new Intent(this, typeof(HomeActivity));
-                homeActivity.PutExtra("LockAll", false);
-                this.StartActivity(homeActivity);
-                Finish();
-            }
-        }
+                OpenHomeActivity();
+            }
+        }
+
+        /// <summary>
+        /// Sets a single scanner parameter to 1, which switches on the symbology or setting that
+        /// the parameter controls.
+        /// </summary>
+        private static void SetScannerParameter(Android.Talrilor.ScanManager scanManager, int paramID)
+        {
+            int[] paramIDList = new[] { paramID };
+            int[] symValue = new[] { 0x01 };
+            scanManager.SetSYMValueInts(paramIDList, symValue);
+        }
+
+        /// <summary>
+        /// Leaves the scanner setup for HomeActivity with LockAll false and closes this screen.
+        /// </summary>
+        private void OpenHomeActivity()
+        {
+            Intent homeActivity = new Intent(this, typeof(HomeActivity));
+            homeActivity.PutExtra("LockAll", false);
+            this.StartActivity(homeActivity);
+            Finish();
+        }
+
         /// <summary>
         /// Replaces the shared qlmLicense with a new QlmLicense, then shows a non-cancellable alert
         /// giving the stored deadline date with its time of day cut off. Pressing OK sets
@@ -369,6 +417,28 @@
 
 
         /// <summary>
+        /// Shows a non-cancellable alert naming the scanner step that failed. Try Again repeats the
+        /// whole setup from the reset, so the scanner starts from a known state; Continue opens
+        /// HomeActivity with the scanner as it is.
+        /// </summary>
+        private void OfferScannerRetry(ScannerStep failedStep)
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            dialog.SetCancelable(false);
+            dialog.SetTitle("Barcode Scanner Not Ready");
+            dialog.SetMessage("Setup stopped at: " + failedStep.Description + ".\nBarcodes may not be read until the setup is completed.");
+            dialog.SetPositiveButton("Try Again", (c, ev) =>
+            {
+                TestScannerManager();
+            });
+            dialog.SetNegativeButton("Continue", (c, ev) =>
+            {
+                OpenHomeActivity();
+            });
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Stores a deadline of now plus seven days only when none is stored yet, so later calls
         /// keep the first deadline. It returns true while the current time is strictly before that
         /// deadline. A first call at 10:00 on day D sets the deadline to D+7 at 10:00, and from
@@ -418,6 +488,18 @@
         public bool imagesFeature = false;
         public bool passportFeature = false;
 
+        /// <summary>
+        /// Commands that TestScannerManager sends after the reset, in this order: disable all
+        /// symbologies, enable the symbology with parameter 740, then enable the setting with
+        /// parameter 820. The first wait is the longest because the reset locks the scanner.
+        /// </summary>
+        private static readonly ScannerStep[] scannerSteps =
+        {
+            new ScannerStep("Clearing barcode types", 4000, scanner => scanner.EnableAllSYM(false)),
+            new ScannerStep("Enabling barcode type", 500, scanner => SetScannerParameter(scanner, 740)),
+            new ScannerStep("Applying scanner setting", 500, scanner => SetScannerParameter(scanner, 820))
+        };
+
         // Called when the Activity is first created.
         protected async override void OnCreate(Bundle bundle)
         {
